The passenger slot class spells out slot0, slot1 and slot2 separately in almost every method: reading, writing, upgrading, maxing and counting each carry their own copy of the slot list, the upgrade rule and the error text. A change to the upgrade step or to which slots exist has to be repeated in each copy, and a missed one fails quietly.

Keep the slot mapping, the upgrade rule and the error text in one place each. Public members, field names, results and logged messages must stay exactly as they are, including a single error for a slot that doesn't exist.

The class stores three sizes in the public fields slot0, slot1 and slot2, and it already has an indexer that turns 0, 1 and 2 into those fields. Yet only GetTotal uses that indexer. SetSlot, UpgradeSlot, MaxAllPassengerSlots and GetUnlockedCount each work on the fields directly, so the knowledge of which slots exist is written out again in every one of them.

The worst case is UpgradeSlot. It holds the same rule three times: if the size is at or above Giant, store Giant, otherwise store the value one int higher. Only the first copy carries the comment explaining that this relies on consecutive values below Giant. Somebody who adjusts the cap or the step in case 0 and overlooks case 2 gets a slot that upgrades differently from its neighbours, and neither the compiler nor the log says anything about it.

SetSlot is a smaller version of the same thing. Its switch assigns size to slot0, slot1 or slot2, and logs the missing-slot error for anything else. That is exactly what the indexer's setter does with value. There is no difference in outcome between the two, so the second mapping earns nothing and can simply be handed to the first.

I therefore want the indexer to be the one mapping from a number to a field, with everything else expressed on top of it. It is the natural choice because it is already public, already handles both reading and writing, and already defines what happens for an unknown index. GetTotal shows that the class is comfortable calling it on itself.

The obvious alternative is to replace the three fields with an array, which would make the switches vanish altogether. I reject it because the fields are public, so other code may touch them by name, and their names are probably also what saved data or inspector values are keyed on. Switching to an array would risk losing a player's slot sizes for the sake of tidiness. The three fields keep their names, types and order.

Another option is a method returning a reference to the chosen field, so an upgrade could modify it in place. That needs an answer for an index with no field behind it, and it leans on a newer language feature than anything used here. A plain read followed by a write through the indexer is easier to follow, and at three slots the extra switch costs nothing worth measuring.

There is one trap in routing UpgradeSlot that way. It would read the slot and then write it, and for an unknown index both halves log. Today UpgradeSlot(3) logs the missing-slot message once and changes nothing. Done naively, the getter would log and return Small, the step would be computed from Small, and the setter would log a second time. So UpgradeSlot checks the range first, logs once and returns. SetSlot needs no such check, since it makes a single write and the setter's own error is the only one.

The range check needs to know how many slots there are, and so do the loops in GetTotal, MaxAllPassengerSlots and GetUnlockedCount. I add a private constant, SlotCount, with the value 3, right below the fields so the two are read together. It does not make the slot count freely adjustable: a fourth slot still needs a field and a case in both halves of the indexer. The comment on the constant says so. What disappears is the need to visit all the other methods as well.

The error text gets the same treatment. The getter, the setter and the guard in UpgradeSlot all need the identical sentence, so it becomes a private constant, MissingSlotMessage, with the wording untouched. Constants are not instance data, so neither of the two adds anything to what an instance stores.

The upgrade rule moves into a small private static method, NextSize, which takes a size and returns the one after it. It keeps the comparison as greater than or equal to Giant rather than plain equality, so a stored value that is somehow above Giant still comes back as Giant. The comment about consecutive values moves there with it, because that is now where the assumption lives.

Taking concrete inputs, suppose slot1 holds None and UpgradeSlot(1) is called. At present case 1 finds it below Giant and stores the value one int above None. With the new code the guard lets 1 through, NextSize receives None and returns that same value, and the setter puts it in slot1. Calling it while slot1 is Giant gives Giant either way. UpgradeSlot(-1) and UpgradeSlot(3) produce one error and leave all three fields alone, both before and after.

For the summaries, take slot0 as Giant, slot1 as None and slot2 as Small. GetUnlockedCount returns 2 today, because only slot1 equals None, and the loop arrives at the same 2. GetTotal adds the int values of the same three sizes in the same order, so it gives the same sum, still dependent on how StowawaySize is numbered. MaxAllPassengerSlots leaves Giant in every field regardless of what was there, and its inspector button attribute is unaffected.

One comment has to follow the code. The header says that the indexer and SetSlot both map the numbers onto the fields, which stops being true once SetSlot delegates. I reword it to say that the indexer is the one place doing so and that the methods go through it. The rest of what it says about unknown indexes, about Small being returned on a bad read and about the cap at Giant still holds.

A test should pin the parts that a shared path could break. Upgrading each of the three indexes should change only its own field, and upgrading at Giant should stay at Giant. SetSlot with each valid index should land in the matching field. SetSlot and UpgradeSlot with -1 and 3 should each log exactly one error with the existing text and leave every field as it was; the exact count matters most, since a doubled message is the one regression this design invites. The totals and the unlocked count are worth checking with a mix of None and other sizes, so that a loop stopping one slot short would show up.

@@ -1,7 +1,8 @@
 /*
- * Holds the sizes of three stowaway slots in the fields slot0 to slot2. The int indexer and
- * SetSlot map 0–2 onto those fields; any other index logs an error, reads return
- * StowawaySize.Small and writes change nothing. UpgradeSlot raises one slot by a single size,
+ * Holds the sizes of three stowaway slots in the fields slot0 to slot2. The int indexer is the
+ * one place that maps 0–2 onto those fields, and the methods go through it; any other index
+ * logs an error, reads return StowawaySize.Small and writes change nothing. UpgradeSlot raises
+ * one slot by a single size,
  * capped at Giant, and GetTotal and GetUnlockedCount summarize all three slots.
  */
 using System;
@@ -15,11 +16,22 @@
     public StowawaySize slot1;
     public StowawaySize slot2;
 
+    // Number of slot fields above. Another slot needs its own field and a case in both halves of
+    // the indexer as well as a higher count here.
+    private const int SlotCount = 3;
+
+    private const string MissingSlotMessage = "Attempting to access a Passenger Slot that doesn't exist!";
+
     public int GetTotal()
     {
         // Sums the slots' underlying enum values, so the result depends on how StowawaySize is
         // numbered.
-        return (int)this[0] + (int)this[1] + (int)this[2];
+        int total = 0;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            total += (int)this[i];
+        }
+        return total;
     }
 
     public StowawaySize this[int choice]
@@ -29,7 +41,7 @@
             switch (choice)
             {
                 default:
-                    Debug.LogError("Attempting to access a Passenger Slot that doesn't exist!");
+                    Debug.LogError(MissingSlotMessage);
                     return StowawaySize.Small;
                 case 0:
                     return slot0;
@@ -46,7 +58,7 @@
             switch (choice)
             {
                 default:
-                    Debug.LogError("Attempting to access a Passenger Slot that doesn't exist!");
+                    Debug.LogError(MissingSlotMessage);
                     break;
                 case 0:
                     slot0 = value;
@@ -68,81 +80,49 @@
     public void MaxAllPassengerSlots()
     {
         // Sets every slot to Giant whatever its current size.
-        slot0 = StowawaySize.Giant;
-        slot1 = StowawaySize.Giant;
-        slot2 = StowawaySize.Giant;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            this[i] = StowawaySize.Giant;
+        }
+    }
+
+    private static StowawaySize NextSize(StowawaySize size)
+    {
+        // Adding 1 to the int value steps to the next size, which relies on consecutive
+        // values below Giant; a size already at or above Giant gives Giant.
+        if (size >= StowawaySize.Giant)
+            return StowawaySize.Giant;
+
+        return (StowawaySize)((int)size + 1);
     }
 
     public void UpgradeSlot(int slot)
     {
-        switch (slot)
+        // Checked here because the read and the write below would each log the error.
+        if (slot < 0 || slot >= SlotCount)
         {
-            default:
-                Debug.LogError("Attempting to access a Passenger Slot that doesn't exist!");
-                break;
-            case 0:
-                // Adding 1 to the int value steps to the next size, which relies on consecutive
-                // values below Giant; a slot already at or above Giant is set to Giant.
-                if (slot0 >= StowawaySize.Giant)
-                    slot0 = StowawaySize.Giant;
-                else
-                    slot0 = (StowawaySize)((int)slot0 + 1);
-                break;
+            Debug.LogError(MissingSlotMessage);
+            return;
+        }
 
-            case 1:
-                if (slot1 >= StowawaySize.Giant)
-                    slot1 = StowawaySize.Giant;
-                else
-                    slot1 = (StowawaySize)((int)slot1 + 1);
-                break;
-
-            case 2:
-                if (slot2 >= StowawaySize.Giant)
-                    slot2 = StowawaySize.Giant;
-                else
-                    slot2 = (StowawaySize)((int)slot2 + 1);
-                break;
-        }
+        this[slot] = NextSize(this[slot]);
     }
 
     public void SetSlot(int slot, StowawaySize size)
     {
-        switch (slot)
-        {
-            default:
-                Debug.LogError("Attempting to access a Passenger Slot that doesn't exist!");
-                break;
-            case 0:
-                slot0 = size;
-                break;
-
-            case 1:
-                slot1 = size;
-                break;
-
-            case 2:
-                slot2 = size;
-                break;
-        }
+        this[slot] = size;
     }
 
     public int GetUnlockedCount()
     {
         int returnCount = 0;
         // Counts slots whose size is anything but None, giving 0 to 3.
-        if (slot0 != StowawaySize.None)
+        for (int i = 0; i < SlotCount; i++)
         {
-            returnCount++;
-        }
-
-        if (slot1 != StowawaySize.None)
-        {
-            returnCount++;
-        }
-
-        if (slot2 != StowawaySize.None)
-        {
-            returnCount++;
+            if (this[i] != StowawaySize.None)
+            {
+                returnCount++;
+            }
         }
         return returnCount;
     }
